Uploading a document fails whenever the index name is not also a legal Azure container name. An index called "Articles", "my_index" or "db" is fine as an index, but the storage service refuses it as a container, so none of its documents can be stored.

Any non-empty index name should work, both when uploading and when creating the container directly. Different index names must not end up sharing a container, and the same name must always lead to the same one. Names that are already legal must keep their present containers. Container listings may show the adapted names.

UploadBlob uses the index name directly as the container name. It hands indexName to containerCreateIfNotExists and then to GetContainerReference, and nothing on the way looks at its shape. containerCreateIfNotExists does the same with its own argument. The container name is therefore whatever the caller's index happens to be called.

Azure is much stricter than that. An ordinary container name is 3 to 63 characters long, uses only lower-case letters, digits and hyphens, starts and ends with a letter or digit, and has no two hyphens in a row. With "Articles" today, CreateIfNotExists asks the service for a container of that exact name and the request is refused, so the upload never gets as far as writing the blob. "my_index" fails because of the underscore and "db" because it is one character too short.

The smallest fix is to lower-case the name, but that covers only the first of those examples and brings a worse problem. "Articles" and "articles" would land in one container, and since the blob name is built only from DOCUMENTS_DIRECTORY_NAME and fileName, the second index to upload "a.txt" would overwrite the first one's document without any error. Replacing illegal characters with hyphens has the same flaw for "my_index" and "my-index". Rejecting bad names with a clearer exception would be honest, but the documents would still not be stored.

So I keep a readable part and add something that tells names apart. A name that is not legal is lower-cased, every run of other characters becomes one hyphen, hyphens at the ends are trimmed, and a hyphen plus sixteen hex digits from a SHA-256 of the original name follow. "Articles" becomes "articles-" and its digits, 25 characters in all, and "my_index" becomes "my-index-" and its own digits. The hash depends only on the name, so a later run finds the same container again; string.GetHashCode would not be safe here, because its value is not guaranteed to be stable between processes. Eight bytes of hash make a clash between two real index names negligible, though not strictly impossible.

Names that already work must not move, because their documents are already stored. The pattern check comes first and returns a legal name untouched, so "articles" still gives "articles". I also let the service's own special containers $root, $logs and $web through, since they break the ordinary rules yet are real containers that a caller may address today. Null and empty strings pass through as well: a missing name is a mistake by the caller, and turning it into a container made only of hash digits would hide that, so GetContainerReference still gets to judge it.

Length needs care at both ends. The readable part is cut to 46 characters, which with the hyphen and sixteen digits makes exactly 63. The cut can fall just after a hyphen, so I trim the end again to avoid a double hyphen before the digits. If nothing readable is left, as with "___", the digits alone serve as the name, and sixteen characters is comfortably legal. "db" becomes "db-" plus digits, which also clears the minimum.

The adaptation has to apply in both methods. containerCreateIfNotExists is public, and if it used the raw name while UploadBlob used the adapted one, a caller preparing a container ahead of time would still be refused. Applying it in both places is harmless: every adapted name is itself legal, so the second pass returns it unchanged. In UploadBlob I compute the name once and use it for the creation and the blob reference, so the two cannot drift apart.

What callers can notice is in ListContainers, which returns container names as the account holds them. For an adapted index that is the name with the digits, not the index name. Code that looks for "Articles" in that list will not find it, but it could not have found it before either, since such a container could not exist. I say so in a comment there. The provider is constructed from a storage connection string alone, and that stays as it is.

Tests should pin that "articles" comes back unchanged, that "Articles" gives the same result twice and differs from "articles", and that "my_index" and "my-index" stay apart. A name of seventy letters should come out at 63 characters, a long name with a hyphen at position 46 should contain no double hyphen, and "___" and "db" should give legal names. The helper is private, so these checks probably go through containerCreateIfNotExists and ListContainers against a storage emulator.

@@ -3,14 +3,17 @@
  * connection string kept by the constructor. Each method parses that string again and builds its
  * own blob client, so nothing is cached between calls and a malformed string only fails once a
  * method runs. UploadBlob first makes sure a container named after the index exists, then writes
- * the text into it under the DOCUMENTS_DIRECTORY_NAME prefix.
+ * the text into it under the DOCUMENTS_DIRECTORY_NAME prefix. An index name that Azure does not
+ * accept as a container name is adapted by getContainerName; a legal one is used as it stands.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Indexer.Implement.Index.CloudProviders
 {
@@ -18,6 +21,13 @@
     {
         string storageConnectionString;
         string DOCUMENTS_DIRECTORY_NAME = "docs";
+
+        // 3 to 63 lower-case letters, digits and single hyphens, with a letter or digit at both
+        // ends, or one of the special containers that the service itself defines.
+        static readonly Regex LEGAL_CONTAINER_NAME = new Regex(@"^(?:(?!.*--)[a-z0-9][a-z0-9-]{1,61}[a-z0-9]|\$(?:root|logs|web))\z");
+        // 46 characters, a hyphen and 16 hex digits (8 bytes) add up to the limit of 63.
+        const int READABLE_PART_MAX_LENGTH = 46;
+        const int HASH_PART_BYTES = 8;
 
         /// <summary>
         /// Notes:
@@ -33,12 +43,13 @@
         public void UploadBlob(string indexName, string fileName, string body)
         {
             CloudBlobClient blobClient = CloudStorageAccount.Parse(storageConnectionString).CreateCloudBlobClient();
+            string containerName = getContainerName(indexName);
             // Runs before the blob reference is taken so the upload never targets a missing
             // container; when the container already exists this does nothing.
-            containerCreateIfNotExists(indexName);
+            containerCreateIfNotExists(containerName);
             // The blob name is DOCUMENTS_DIRECTORY_NAME, a backslash and fileName, so fileName
             // "a.txt" becomes "docs\a.txt" inside the index container.
-            CloudBlockBlob blockBlob = blobClient.GetContainerReference(indexName).GetBlockBlobReference(DOCUMENTS_DIRECTORY_NAME + "\\" + fileName);
+            CloudBlockBlob blockBlob = blobClient.GetContainerReference(containerName).GetBlockBlobReference(DOCUMENTS_DIRECTORY_NAME + "\\" + fileName);
             // UTF-8 encoding keeps accented and other non-ASCII characters intact
             // on upload.
             MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(body));
@@ -54,8 +65,38 @@
         {
             CloudStorageAccount storageAccount = CloudStorageAccount.Parse(storageConnectionString);
             CloudBlobClient blobClient = storageAccount.CreateCloudBlobClient();
-            CloudBlobContainer container = blobClient.GetContainerReference(containerName);
+            // A legal name comes back unchanged, so a name adapted by the caller is safe here.
+            CloudBlobContainer container = blobClient.GetContainerReference(getContainerName(containerName));
             container.CreateIfNotExists();
+        }
+
+        /// <summary>
+        /// Returns the container name for an index. Legal names are kept; any other name gets a
+        /// readable part plus a hash of the original, so different indexes never share a container.
+        /// </summary>
+        static string getContainerName(string indexName)
+        {
+            // A missing name is left for the storage client to reject.
+            if (string.IsNullOrEmpty(indexName) || LEGAL_CONTAINER_NAME.IsMatch(indexName))
+            {
+                return indexName;
+            }
+
+            string hashPart;
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(indexName));
+                hashPart = BitConverter.ToString(hash, 0, HASH_PART_BYTES).Replace("-", "").ToLowerInvariant();
+            }
+
+            string readablePart = Regex.Replace(indexName.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+            if (readablePart.Length > READABLE_PART_MAX_LENGTH)
+            {
+                // The cut may fall right after a hyphen, which must not be doubled below.
+                readablePart = readablePart.Substring(0, READABLE_PART_MAX_LENGTH).TrimEnd('-');
+            }
+
+            return readablePart.Length == 0 ? hashPart : readablePart + "-" + hashPart;
         }
 
 
@@ -63,7 +104,8 @@
         {
             List<string> containersNames = new List<string>();
 
-            // Enumerates every container in the storage account and keeps only its name.
+            // Enumerates every container in the storage account and keeps only its name. For an
+            // index whose name had to be adapted this is the container name, not the index name.
             foreach (var container in CloudStorageAccount.Parse(storageConnectionString).CreateCloudBlobClient().ListContainers())
             {
                 containersNames.Add(container.Name);
